The level tests repeat the same plumbing in almost every case. Each starts with an identical boot of scene 3 followed by one frame, and many look jack up by name again and again, in several different spellings. Each check that an object has been destroyed is also written out in full. This makes the tests noisy and hides what each one is actually testing. A change to how the level is started, or to jack's name, would have to be made in a dozen places. The tests should state these steps once. Every test must still run the same lines and make the same checks.

The test class boots the game through Play, which resets the captured output, calls Host.Boot with a build index, and then feeds each typed line to Program.Run. Every test after the menu test starts the same way: Play(3, "wait 0.02", ...), followed by the lines that matter to that test. The leading "wait 0.02" is one frame, so every Start method has run before the test's own lines arrive. The comments rely on it too. "The spikes are hit at 0.02 s" and "Tile (32) is hit at 0.02 s" are only true because of that frame. So this is not incidental noise. It is the level's fixed opening step, and it is written out fourteen times, twice in the final trap test alone.

Jack is looked up in three different ways across the same tests. One is GameObject.Find("jack") to hold the object or reach its transform. Another is Get<Rigidbody2D>("jack") or Get<Animator>("jack") for components. A third is Get<jackControl>("jack") and Get<BoxCollider2D>("jack") in the death and platform tests. The literal "jack" as an object name sits beside the same word inside command strings such as "hit jack, ground". That makes it harder to see at a glance which occurrences are lookups and which are typed lines. Two tests also end with Assert.Null(GameObject.Find(...)) to check that Destroy has taken effect after a frame.

I want the level's opening step in one place, and jack's lookup in one place. Destruction checks should read as what they are. For the opening I'll add a helper that takes the remaining lines as params, calls Play(3, "wait 0.02") and then Run(lines). That is exactly what Play already does with the longer argument list. Play runs its lines in order through Run, so prefixing "wait 0.02" and then running the rest gives the same sequence of Program.Run calls. The output writer is still replaced inside Play before the boot, so the output assertions in the platform test and the search for "Hit" still see only what was printed since the latest boot.

I considered a default parameter on Play for the scene, or a boolean for "settle one frame first". Both would spread the change into the logo, instructions and menu tests, which boot other scenes and in two cases deliberately check the state after a single frame. Those tests read well as they are. Only the level tests share the opening, so a level-specific helper is the honest shape. It also leaves Play and Run untouched, which the header comment still describes correctly, because the new helper boots through Play.

For jack I'll add two members. Jack() returns GameObject.Find("jack"), and Jack<T>() returns Get<T>("jack"). C# lets a generic and a non-generic method share a name when they differ in type-parameter count, so both read naturally at the call site: Jack().transform.localScale.x and Jack<Rigidbody2D>(). Jack() must look the object up afresh each call rather than cache it. The pause and kill tests capture jack before a reload and then assert NotSame against a fresh lookup, so a cached value would make those checks meaningless. I'll say so in its summary. Jack<T>() keeps Get's behaviour of throwing when the name is absent, and Jack() keeps Find's behaviour of returning null.

The destruction checks become AssertGone(name), which is Assert.Null(GameObject.Find(name)). The floor test and the falling trap test use it. The comment above the floor check, saying Destroy takes effect only at the end of a frame, stays true because the wait still sits before the assertion.

To take one concrete case, the pause test today sends "wait 0.02", "hit jack, Spikes" and "press Pause" through Program.Run in that order. Under the new helper, PlayLevel("hit jack, Spikes", "press Pause") sends "wait 0.02" from Play and then the other two from Run, in the same order. The clock still stands at 0.02 s when the spikes are hit, timeScale is still 0 after the press, and "wait 6.1" after resuming still carries time from 0.02 to 6.12 s, as the comment says.

For the death theory with killer "Skeleton1", the present line is Play(3, "wait 0.02", "hit jack, " + killer). The new line is PlayLevel("hit jack, " + killer), so it sends "wait 0.02" and then "hit jack, Skeleton1". The three assertions become Jack<jackControl>().isDead, Jack<Animator>().GetInteger("state") and the unchanged Death Sprite check. They read the same components from the same object.

There are edge cases to confirm. The camera test passes no extra lines, so PlayLevel() calls Run with an empty params array. The foreach does nothing, and the test then moves jack and waits itself, exactly as before. The final trap test boots twice. Each PlayLevel goes through Play, which builds a fresh StringWriter and reboots, so the second half still starts from a fresh level. The exit test still passes "enter jack, Exit" after the frame and still expects index 4. The platform test's GetIgnoreCollision check keeps Get<BoxCollider2D>("Platform") as it was and only swaps jack's side to Jack<BoxCollider2D>().

Some things must not change. The strings typed into Program.Run keep "jack" exactly, because they are commands parsed by the program, not lookups. The logo, instructions and menu tests keep calling Play directly with their own scenes. The menu test's Assert.NotNull(GameObject.Find("jack")) stays as it is, since it sits in a menu test that has just loaded the level through a press rather than through the level opening. No assertion is dropped or weakened. Every Equal, Same, NotSame, True, False, Null, Contains and Single check keeps its expected value, and only the expression that fetches the actual value is respelled.

The local variable jack in the pause and kill tests sits beside the new method Jack. C# is case-sensitive, so GameObject jack = Jack() is unambiguous. I'll keep the variable's name, because the comments talk about "Jack is the same object" and the variable reads as that object.

For placement, the helpers belong next to Get, Alpha and Scene, which are the other lookup helpers, just after Scene. I'll give PlayLevel a summary saying it boots the level and plays one frame before the lines, so that they begin at 0.02 s. The per-test comments give times from 0.02 s, and that summary is what makes them hold at a glance.

Nothing else in the program is affected. These are private static helpers inside a test class that nothing else references, and the public test methods keep their names, so test filters and reports keep matching. The net effect is that each level test opens with its distinctive lines, and each lookup of jack reads as one. A future rename of jack or change to the level's build index is made in one place.

To check the work, the whole class must still pass as it did. The cases most sensitive to the helper's semantics are the pause test and the kill test, because both depend on the exact clock at the moment of the spikes hit and on a fresh lookup after the reload. The keys test is also sensitive, because its ground-hit sequence assumes Start has run before "down D" arrives.

@@ -54,6 +54,34 @@
     static int Scene()
     {
         return SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>
+    /// Boots the level and plays one frame, so every Start has run, then plays the lines. They
+    /// begin at 0.02 s.
+    /// </summary>
+    static void PlayLevel(params string[] lines)
+    {
+        Play(3, "wait 0.02");
+        Run(lines);
+    }
+
+    /// <summary>
+    /// Looks jack up afresh on each call, so after a reload it gives the rebuilt object.
+    /// </summary>
+    static GameObject Jack()
+    {
+        return GameObject.Find("jack");
+    }
+
+    static T Jack<T>()
+    {
+        return Get<T>("jack");
+    }
+
+    static void AssertGone(string name)
+    {
+        Assert.Null(GameObject.Find(name));
     }
 
     [Fact]
@@ -115,15 +143,15 @@
         // Pause sets timeScale to 0, and Host.Frame adds seconds times that scale, so wait 7 moves
         // no time and the pending reload cannot resume. After the second press, wait 6.1 takes
         // time from 0.02 to 6.12 s.
-        Play(3, "wait 0.02", "hit jack, Spikes", "press Pause");
-        GameObject jack = GameObject.Find("jack");
+        PlayLevel("hit jack, Spikes", "press Pause");
+        GameObject jack = Jack();
         Assert.Equal(0, Time.timeScale);
         Run("wait 7");
-        Assert.Same(jack, GameObject.Find("jack"));
+        Assert.Same(jack, Jack());
         Run("press Pause");
         Assert.Equal(1, Time.timeScale);
         Run("wait 6.1");
-        Assert.NotSame(jack, GameObject.Find("jack"));
+        Assert.NotSame(jack, Jack());
     }
 
     [Fact]
@@ -131,9 +159,9 @@
     {
         // Each wait 0.04 is two frames, enough for a key change to reach Input and then a script's
         // Update.
-        Play(3, "wait 0.02", "down D", "wait 0.04");
-        Rigidbody2D body = Get<Rigidbody2D>("jack");
-        Animator animator = Get<Animator>("jack");
+        PlayLevel("down D", "wait 0.04");
+        Rigidbody2D body = Jack<Rigidbody2D>();
+        Animator animator = Jack<Animator>();
         Assert.Equal(25, body.velocity.x);
         Assert.Equal(1, animator.GetInteger("state"));
         Run("up D", "wait 0.04");
@@ -141,7 +169,7 @@
         Assert.Equal(0, animator.GetInteger("state"));
         Run("down A", "wait 0.04");
         Assert.Equal(-25, body.velocity.x);
-        Assert.Equal(-1, GameObject.Find("jack").transform.localScale.x);
+        Assert.Equal(-1, Jack().transform.localScale.x);
         // Space without a ground hit leaves y at 0. The next line shows that leaving the ground
         // also blocks the jump, and only hit, a frame, then Space gives 10.
         Run("up A", "down Space", "wait 0.04");
@@ -160,11 +188,11 @@
     [Fact]
     public void OnScreenButtonsMoveJumpAndSlide()
     {
-        Play(3, "wait 0.02", "press Left", "wait 0.04");
-        Rigidbody2D body = Get<Rigidbody2D>("jack");
-        Animator animator = Get<Animator>("jack");
+        PlayLevel("press Left", "wait 0.04");
+        Rigidbody2D body = Jack<Rigidbody2D>();
+        Animator animator = Jack<Animator>();
         Assert.Equal(-25, body.velocity.x);
-        Assert.Equal(-1, GameObject.Find("jack").transform.localScale.x);
+        Assert.Equal(-1, Jack().transform.localScale.x);
         Run("release Left", "press Right", "wait 0.04");
         Assert.Equal(25, body.velocity.x);
         Run("release Right", "wait 0.02");
@@ -188,9 +216,9 @@
     [InlineData("Falling Trap")]
     public void EachDeathShowsTheDeathSprite(string killer)
     {
-        Play(3, "wait 0.02", "hit jack, " + killer);
-        Assert.True(Get<jackControl>("jack").isDead);
-        Assert.Equal(3, Get<Animator>("jack").GetInteger("state"));
+        PlayLevel("hit jack, " + killer);
+        Assert.True(Jack<jackControl>().isDead);
+        Assert.Equal(3, Jack<Animator>().GetInteger("state"));
         Assert.True(Get<SpriteRenderer>("Death Sprite").enabled);
     }
 
@@ -199,7 +227,7 @@
     {
         // Tile (32) is hit at 0.02 s. Floors 1 and 2 are still kinematic at 0.22 s and fall by
         // 0.42 s, with floor 2 frozen against rotation.
-        Play(3, "wait 0.02", "hit jack, Tile (32)");
+        PlayLevel("hit jack, Tile (32)");
         Assert.False(Get<Rigidbody2D>("Falling Floor 3").isKinematic);
         Run("wait 0.2");
         Assert.True(Get<Rigidbody2D>("Falling Floor 1").isKinematic);
@@ -211,13 +239,13 @@
         // Destroy takes effect only at the end of a frame, so the floor is gone only after the
         // wait.
         Run("hit Falling Floor 1, ground", "wait 0.02");
-        Assert.Null(GameObject.Find("Falling Floor 1"));
+        AssertGone("Falling Floor 1");
     }
 
     [Fact]
     public void TileEighteenTurnsOnTheFiveHiddenColliders()
     {
-        Play(3, "wait 0.02", "hit jack, Tile (18)");
+        PlayLevel("hit jack, Tile (18)");
         for (int i = 0; i < 5; i++)
         {
             Assert.True(Get<BoxCollider2D>("Hidden Collider " + i).enabled);
@@ -229,10 +257,10 @@
     {
         // The spikes are hit at 0.02 s. Jack is the same object at 5.92 s and a new one, in a
         // rebuilt level 3, at 6.12 s.
-        Play(3, "wait 0.02", "hit jack, Spikes", "wait 5.9");
-        GameObject jack = GameObject.Find("jack");
+        PlayLevel("hit jack, Spikes", "wait 5.9");
+        GameObject jack = Jack();
         Run("wait 0.2");
-        Assert.NotSame(jack, GameObject.Find("jack"));
+        Assert.NotSame(jack, Jack());
         Assert.Equal(3, Scene());
         Assert.Single(GameObject.FindGameObjectsWithTag("BIG BRO SAM"));
     }
@@ -241,15 +269,15 @@
     public void ExitLoadsTheNextIndex()
     {
         // Scenes.Build has no index 4, so the level unloads and only the build index moves.
-        Play(3, "wait 0.02", "enter jack, Exit");
+        PlayLevel("enter jack, Exit");
         Assert.Equal(4, Scene());
     }
 
     [Fact]
     public void CameraFollowsJackAndKeepsItsDepth()
     {
-        Play(3, "wait 0.02");
-        GameObject.Find("jack").transform.position = new Vector3(3, 4, 0);
+        PlayLevel();
+        Jack().transform.position = new Vector3(3, 4, 0);
         Run("wait 0.02");
         Vector3 camera = GameObject.Find("Main Camera").transform.position;
         Assert.Equal((3f, 4f, -10f), (camera.x, camera.y, camera.z));
@@ -261,37 +289,37 @@
         // While jack is inside the trigger, the hit reaches no script and nothing prints "Hit".
         // After the exit it does, and the platform's solid box and jack's box are no longer
         // ignored.
-        Play(3, "wait 0.02", "enter jack, Platform", "hit jack, Platform");
+        PlayLevel("enter jack, Platform", "hit jack, Platform");
         Assert.DoesNotContain("Hit", output.ToString());
         Run("exit jack, Platform", "hit jack, Platform");
         Assert.Contains("Hit", output.ToString());
-        Assert.False(Physics2D.GetIgnoreCollision(Get<BoxCollider2D>("Platform"), Get<BoxCollider2D>("jack")));
+        Assert.False(Physics2D.GetIgnoreCollision(Get<BoxCollider2D>("Platform"), Jack<BoxCollider2D>()));
     }
 
     [Fact]
     public void FallingTrapFallsOnTouchAndGoesAtTheBoundary()
     {
-        Play(3, "wait 0.02", "hit jack, Falling Trap");
+        PlayLevel("hit jack, Falling Trap");
         Rigidbody2D body = Get<Rigidbody2D>("Falling Trap");
         Assert.False(body.isKinematic);
         Assert.Equal(5, body.gravityScale);
         Run("hit Falling Trap, horizontal boundary", "wait 0.02");
-        Assert.Null(GameObject.Find("Falling Trap"));
+        AssertGone("Falling Trap");
     }
 
     [Fact]
     public void HiddenBlockShowsAfterAHit()
     {
-        Play(3, "wait 0.02", "hit jack, Hidden Block");
+        PlayLevel("hit jack, Hidden Block");
         Assert.True(Get<SpriteRenderer>("Hidden Block").enabled);
     }
 
     [Fact]
     public void FinalTrapAndJacksTouchPushTheBoxLeft()
     {
-        Play(3, "wait 0.02", "enter jack, Final Trap");
+        PlayLevel("enter jack, Final Trap");
         Assert.Equal(-10, Get<Rigidbody2D>("Box").velocity.x);
-        Play(3, "wait 0.02", "hit jack, Box");
+        PlayLevel("hit jack, Box");
         Assert.Equal(-10, Get<Rigidbody2D>("Box").velocity.x);
     }
 }
